The site tests promise a contrast: calls made as the client user get content, calls made with null get none, and only records that belong to a project travel to the cloud log. The second half of each promise is checked only thinly. One language out of two is looked for, the items handler is asked a different query, the tree is judged by a single word, and no record without a project is ever logged. Please make the withheld side as thorough as the granted side, keeping every present check, so that a partial leak fails the suite.

The tests here work by contrast. A page, handler or route is fetched with Site.Client and must show something, and is also fetched with null and must not show it. The logger test has the same shape in its name, which speaks of records of a project going to the cloud. In each case the positive half is specific and the negative half is a token check, so the suite can stay green while part of the content comes through where it should not.

The status page shows this most plainly. The client page must hold the options for fr-FR and de-DE, but the page fetched with null is searched for fr-FR only. Suppose that page comes back with just the option for de-DE: the present assertion finds no fr-FR and passes. If I walk over both languages and assert presence in one page and absence in the other, that same answer fails on the second round. A loop also ties the two halves together, so a language added later cannot be checked on one side and forgotten on the other.

The items handler has a subtler gap. The client request carries orderby=1 and orderdir=asc, while the null request stops at length=10. An empty body for the shorter query therefore does not strictly show that the query which produced JSON a moment earlier is also answered with nothing. I want the null call to send exactly the client's query. The unsorted one is a valid case of its own and is checked today, so I keep it as well. Building the sorted address from the paged one keeps the two from drifting apart, and the addresses sent remain character for character what they are now, with one further request.

For the tree, the null answer is only required not to contain the word Home. An answer such as [{"label":"Glossary","value":"sitecore/content/Glossary"}] satisfies that, although it is clearly a piece of the tree. The client assertions in the same test show that nodes are written with label and value properties, so I also require that neither property name appears with its quotes and colon. I prefer this to demanding an empty body, as the items handler test does, because the route may well answer with some error message, and I have no ground for fixing its wording. An error body using those two property names seems unlikely, but a first run should confirm it.

The logger test logs a single record, with ProjectId set, and looks for it in both places. A logger that forwarded everything to the cloud would pass it unchanged. What is missing is a record logged while ProjectId is null, which should be found locally and not in the cloud. I set ProjectId to null explicitly before logging it, since the context appears to belong to the thread and I do not want the case to depend on what ran there earlier.

Absence is awkward to test when delivery takes time, and the existing polling suggests that it does. Looking for the untagged record straight away would prove nothing, since it might merely be late. I therefore log it before the tagged record and look for its absence only after the tagged one has arrived. If records are sent in order, which is probable but still to be checked, a wrongly forwarded one would be there by then. A fixed sleep would be slower and no more certain.

After the polling I read the operator log once more and make both assertions on that one text: it contains the tagged record and lacks the untagged one. Without the first of these, an empty or failed answer to the last request would let the absence check pass for the wrong reason. Each text gets its own Guid and its own wording, so neither can match as part of the other or as a leftover from an earlier run.

I considered a shared helper that takes an address and a list of fragments and performs both fetches. It would suit the status page, but the handler expects an empty body, the tree needs a temporary move around its client request, and the logger has no client call at all. One user does not justify a helper, so each test keeps its own plain assertions and the test names stay as they are.

The comment at the top needs to follow. It says each call is made once with null, which stops being true for the items handler, and it describes the logger test as tagging one record without mentioning a second. These tests need no new import, and nothing they already require is loosened; the only cost is a few extra requests to the running site and one more local log line.

@@ -1,10 +1,10 @@
 /*
  * Integration tests that call pages, handlers and Web API routes of the running site through
- * Site.Get, once with Site.Client and once with null in its place, and check that only the
+ * Site.Get, both with Site.Client and with null in its place, and check that only the
  * Site.Client call gets profile languages, DataTables JSON or the content tree. The tree test
  * moves one item and moves it back in a finally block, so the tree is the same for later tests.
- * The logger test tags one record with a project, then checks the local log and polls the cloud's
- * operator log.
+ * The logger test writes one record without a project and one with a project, then checks the
+ * local log for both and polls the cloud's operator log, which must hold only the second.
  */
 using System;
 using System.IO;
@@ -23,26 +23,39 @@
         public void TranslationStatusPageListsTheProfileLanguagesForClientUsersOnly()
         {
             var page = Site.Get(Module + "TranslationStatus.aspx", Site.Client);
-            Assert.Contains("<option value=\"fr-FR\">", page);
-            Assert.Contains("<option value=\"de-DE\">", page);
-            // The same page fetched with null must not list the profile locale.
-            Assert.DoesNotContain("<option value=\"fr-FR\">", Site.Get(Module + "TranslationStatus.aspx", null));
+            var withheld = Site.Get(Module + "TranslationStatus.aspx", null);
+            // The same page fetched with null must list none of the profile languages.
+            foreach (var language in new[] { "fr-FR", "de-DE" })
+            {
+                var option = "<option value=\"" + language + "\">";
+                Assert.Contains(option, page);
+                Assert.DoesNotContain(option, withheld);
+            }
         }
 
         [Fact]
         public void ItemsHandlerAnswersDataTablesJsonToClientUsersOnly()
         {
-            var json = Site.Get(Module + "Items.ashx?draw=7&start=0&length=10&orderby=1&orderdir=asc", Site.Client);
+            const string Paged = Module + "Items.ashx?draw=7&start=0&length=10";
+            const string Sorted = Paged + "&orderby=1&orderdir=asc";
+            var json = Site.Get(Sorted, Site.Client);
             Assert.Contains("\"draw\":7", json);
             Assert.Contains("\"data\":[", json);
-            // With null the handler answers an empty body, not JSON.
-            Assert.Equal(string.Empty, Site.Get(Module + "Items.ashx?draw=7&start=0&length=10", null));
+            // With null the handler answers an empty body, not JSON, both to the very query of
+            // the client call and to the one without an order.
+            Assert.Equal(string.Empty, Site.Get(Sorted, null));
+            Assert.Equal(string.Empty, Site.Get(Paged, null));
         }
 
         [Fact]
         public void WebApiReturnsTheSiteTree()
         {
-            Assert.DoesNotContain("Home", Site.Get("/api/translation/Items", null));
+            // With null the answer holds no node of the tree at all, whatever the node is called.
+            var withheld = Site.Get("/api/translation/Items", null);
+            Assert.DoesNotContain("Home", withheld);
+            Assert.DoesNotContain("\"label\":", withheld);
+            Assert.DoesNotContain("\"value\":", withheld);
+
             const string Layout = "{594C9A63-E56D-4D2F-8830-A4460840E5A0}";
             // The move runs before the request and the move back runs in finally, so the item
             // returns to the fixed parent id even when the request throws.
@@ -66,6 +79,12 @@
         public void LoggerWritesLocallyAndSendsRecordsOfAProjectToTheCloud()
         {
             Site.Configure();
+            // The record without a project is logged first, so that it would be on its way to the
+            // cloud before the project's record if it were sent at all.
+            var untagged = "logger test without project " + Guid.NewGuid();
+            ThreadContext.ProjectId = null;
+            LanvodexLogger.Log.Info(untagged);
+
             var text = "logger test " + Guid.NewGuid();
             // ProjectId is set only around this one Info call and then reset to null, so no later
             // record on this thread carries the project.
@@ -73,9 +92,15 @@
             LanvodexLogger.Log.Info(text);
             ThreadContext.ProjectId = null;
 
+            Assert.Contains(Sitecore.Diagnostics.Log.Lines, line => line.Contains(untagged));
             Assert.Contains(Sitecore.Diagnostics.Log.Lines, line => line.Contains(text));
-            // The cloud log is polled through Site.Until rather than read once.
+            // The cloud log is polled through Site.Until until the project's record is there.
             Site.Until(() => Site.Get(Site.Cloud + "/operator/logs", null).Contains(text), text, 5);
+
+            // Both checks read one answer, so an empty answer cannot pass for a missing record.
+            var cloudLog = Site.Get(Site.Cloud + "/operator/logs", null);
+            Assert.Contains(text, cloudLog);
+            Assert.DoesNotContain(untagged, cloudLog);
         }
     }
 }
